The time box always treats "999999" (HH:MM:SS mode), "9999" (HH:MM mode) and the word "不明" as an unknown time, and turns them into "不明" when focus leaves. That suits fields where an unknown time is a valid answer, but some screens need a real time, such as a start time. There is no way to turn the unknown shortcut off, so those screens accept "不明" silently. Please add a per-control option to disallow unknown. When it is off, these inputs should be validated like any other text. The default must keep today's behaviour.

In both branches of `leave` the first check compares `this.Text` with a sentinel: "999999" in HHMMSS mode, "9999" otherwise, or the word "不明". If either matches, the text becomes "不明" and validation is skipped completely. Nothing in the control can switch this off. Every CDateTime on every form accepts an unknown time, whether or not the form can use one. A screen that needs an actual start time cannot stop a user from typing 9999 and moving on. It then has to recheck the text for "不明" itself.

I want a boolean on the control that decides whether the sentinel is honoured. The mode setting works the same way: `TimeModeDefine` is a plain get/set property backed by a private field. I'll follow that pattern with a private `blnAllowUnknown` next to `blnChanged` and a public `AllowUnknown` property beside `TimeModeDefine`. The field starts at true. Forms that set nothing keep the current behaviour, and all existing construction keeps working, including object-initialiser use with only `TimeModeDefine` and `Text`.

Inside `leave`, the only change is to AND the flag into the sentinel test in both branches: `this.AllowUnknown && (... || ...)`. When the flag is false, control falls through to the existing else path. Empty text still stays empty, full-width colons are still converted, and `DateUtil.IsValidateDateTime` gets the chance to accept or reject the text. Invalid input is left as typed and `MessageUtil.ShowMessage("E_CO00027", ...)` fires, as it does today for any other bad input. This means I don't need a new message or a second error path. Disallowing unknown simply means "treat it as ordinary input".

I considered a more direct option: check for the sentinels when the flag is off and clear the text, or show a dedicated message. That would add a second message id that may not exist in the message table. It would also behave differently from every other rejected input, which stays as typed. Sending the text through the same validator keeps the control consistent. It also puts the decision about what counts as a time in one place.

Some edge cases follow. "999999" and "9999" are all digits, so with the flag off they reach `IsValidateDateTime`. That helper probably rejects them because 99 is not a valid hour. If it ever accepted them, `convertDateTimeStr` would build "99:99:99" or "99:99". That is the same risk any other six- or four-digit input carries today, so I won't special-case it. The word "不明" has no colon and no digits and will almost certainly fail validation, so the message appears and the word stays in the box. If a form assigns "不明" to `Text` and then turns the flag off, nothing happens until the next leave. That is fine, because the property only governs what `leave` does. `IsChanged` is unaffected: it is still raised by any `TextChanged`, including the rewrite to "不明" when the flag is on.

Take `TimeModeDefine` at HHMM with Text "9999". Today, and with the default true, `leave` sets Text to "不明" and shows no dialog. With `AllowUnknown = false`, the sentinel check is skipped and the text goes to `IsValidateDateTime("9999", false)`. That is presumably false, so Text stays "9999" and one E_CO00027 message is shown. In HHMMSS mode with Text "不明", the default again yields "不明" with no dialog. With the flag off, the result is probably "不明" left untouched plus one message.

The existing comment in the HHMMSS branch says the sentinel and the word normalise to "不明", so leaving the field again keeps it as "不明". That is now true only while the flag is set, so I'll extend it to say what happens when unknown is disallowed. The property's summary will spell out the default and the effect in both modes, since HHMM reuses the same condition without a comment of its own.

A test should pin down three things. With no setting, "999999" in HHMMSS and "9999" in HHMM still give "不明" and zero dialogs, which keeps the existing zero-dialog assertions green. With `AllowUnknown = false`, the same inputs raise one dialog and leave Text unchanged. Ordinary inputs such as "1234" behave identically under both flag values.

@@ -41,6 +41,18 @@
             get { return timeMode; }
             set { timeMode = value; }
         }
+        /// <summary>
+        /// 不明入力の許可
+        /// When true (the default), "999999" in HHMMSS mode, "9999" in HHMM mode and the word
+        /// "不明" itself become "不明" on leave. When false they get no special treatment and go
+        /// through the same validation as any other input, for fields where an unknown time is
+        /// not acceptable.
+        /// </summary>
+        public bool AllowUnknown
+        {
+            get { return blnAllowUnknown; }
+            set { blnAllowUnknown = value; }
+        }
         #endregion
 
         #region インスタンス変数
@@ -70,6 +82,11 @@
         private ToolStripMenuItem selAll;
 
         private bool blnChanged = false;
+
+        /// <summary>
+        /// 不明（999999／9999）の入力を許可するか
+        /// </summary>
+        private bool blnAllowUnknown = true;
         #endregion
 
         #region Property
@@ -285,7 +302,9 @@
             {
                 // Both the sentinel digits and the word itself normalise to "不明", so leaving the
                 // field again keeps it as "不明". "9999" plays the same role in HHMM mode.
-                if ("999999".Equals(this.Text) || "不明".Equals(this.Text))
+                // With AllowUnknown false neither is recognised: they are handled like any other
+                // text and must pass validation, otherwise the usual message is shown.
+                if (this.AllowUnknown && ("999999".Equals(this.Text) || "不明".Equals(this.Text)))
                 {
                     this.Text = "不明";
                 }
@@ -315,7 +334,7 @@
             }
             else
             {
-                if ("9999".Equals(this.Text) || "不明".Equals(this.Text))
+                if (this.AllowUnknown && ("9999".Equals(this.Text) || "不明".Equals(this.Text)))
                 {
                     this.Text = "不明";
                 }
